The test settings folder in the temp directory keeps the same name on every run and is never cleaned. Settings files left by an earlier or crashed run, or by a concurrent run, leak into the next one. Each run should start from an empty settings folder and leave nothing behind.

`Baza` points `XDG_CONFIG_HOME` at `ConfigHome`, a fixed path made from `Path.GetTempPath()` and "etykieta-testy". `SettingsService` then keeps settings.json and settings.sec under `FolderUstawien`, inside that folder. The name never changes and nothing deletes the folder. Whatever one run writes is still there for the next run.

Some tests depend on the state of that folder. They read settings.json back, read the raw bytes of settings.sec, and delete settings.sec before loading the password again. A file left by a previous run, perhaps one that stopped midway, means a test may pass or fail depending on history rather than on the code. Two runs on the same machine, or runs by different users sharing /tmp, would also write into the same folder. Today the first run leaves, for example, /tmp/etykieta-testy/Etykieta/settings.sec behind, and the second run starts with it already present.

One option is to wipe the fixed folder in the static constructor. That would break a run that is going on at the same time in the same folder, and it still fails when another user owns the folder. I prefer a new folder for each run, named with `Guid.NewGuid().ToString("N")`, so a run can never see anything it did not write. To keep the temp directory from filling with these folders, the static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` and deletes `ConfigHome` recursively. It ignores `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not turn a passing run into a crash at exit. The folder does not exist at the start of a run. That was already true on a first run, so `SettingsService` probably creates it itself.

Field initialisers run before the static constructor body, so `ConfigHome` is set before `XDG_CONFIG_HOME` is assigned. `FolderUstawien` still follows `ConfigHome`, so tests that build paths from it keep working without change. The names `Haslo`, `FolderUstawien`, `Polacz`, `Wykonaj` and `Czekaj` all stay as they are. A test that checks that settings.sec is absent before the first save should now pass every time.

@@ -17,7 +17,9 @@
     internal static class Baza
     {
         public const string Haslo = "etykieta";
-        private static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "etykieta-testy");
+        // Osobny folder na każde uruchomienie: bez ustawień z poprzednich przebiegów i bez kolizji z równoległym przebiegiem
+        private static readonly string ConfigHome =
+            Path.Combine(Path.GetTempPath(), "etykieta-testy-" + Guid.NewGuid().ToString("N"));
 
         // Folder ustawień SettingsService w testach
         public static string FolderUstawien => Path.Combine(ConfigHome, "Etykieta");
@@ -26,6 +28,17 @@
         {
             // Mono bierze ApplicationData z XDG_CONFIG_HOME: ustawienia testów nie trafiają do ~/.config
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            // Po testach folder znika, żeby nie zaśmiecać katalogu tymczasowego
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try
+                {
+                    if (Directory.Exists(ConfigHome))
+                        Directory.Delete(ConfigHome, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
         }
 
         public static AppSettings Ustawienia() =>
